When the highlighted cell range of a data grid changes after the grid is on screen, the cells are restyled but the grid stays where it is scrolled. If the new range starts further down or to the right, the user sees no sign that anything happened. Grids should be able to opt in, through an attached property called ScrollHighlightIntoView, to having the first cell of the range brought into view when the range changes, when the grid loads, and when the option is switched on. Grids that don't opt in must scroll exactly as they do today.

The highlight is driven by GridAdornerDetails. When a new value arrives and the grid has columns, the change callback puts the plain template back on the old range and then calls AddAdorners for the new one. That is the last thing it does. Nothing in that step moves the viewport, so the highlight is only useful to someone who already has the right part of the grid in front of them.

Loading behaves differently. In dg_Loaded the start cell is looked up with GetCell, and if it comes back null the code scrolls to Items[details.RowStart] so that the cell gets generated. So there is already a notion that the start of the range ought to be reachable, but it exists as a means of finding a cell to style, it only concerns the row, and it has no counterpart when the details change later.

Take a loaded grid of 500 rows and 8 columns, scrolled to the top and showing roughly the first twenty rows. The details change to a range with RowStart 200 and ColumnStart 3. Under the present lines AddAdorners runs and the grid stays at the top, with row 200 far below the fold. With the option on, the grid additionally scrolls to Items[200] and Columns[3], and the start of the range is on screen.

I want this to be opt-in. Moving the viewport under a user is a noticeable thing, and some grids may change their details while the user is reading or typing elsewhere in them. A bool attached property with a default of false fits how ScrollSelectedItemIntoView is already offered, and it can be set in markup next to the details and the templates. With the default, the new helper returns before it touches the grid.

I considered leaning on ScrollSelectedItemIntoView instead, so that one flag covers both. That would tie two separate things together: the selection and the highlighted range need not be the same cells, and a grid that has the existing flag on today would suddenly start jumping when its details change. A separate name keeps that flag's meaning intact.

The work goes in one helper, ScrollToHighlight, which takes the grid and the details and decides for itself whether anything should happen. Three moments call it: a details change, the grid's Loaded event, and the option being turned on. Keeping the checks inside the helper means those three places cannot drift apart in what they consider a valid moment to scroll.

The helper does nothing until the grid reports IsLoaded. When markup sets the details and the option, the order of the attributes decides which callback runs first, and neither moment is a good one to scroll. Waiting for dg_Loaded makes the order irrelevant, because both values are in place by then. The framework counts an element as loaded by the time its Loaded handlers run, so the call from dg_Loaded passes that check.

In dg_Loaded I make the call ahead of the GetCell lookup. If the scroll leads to the start cell being generated, the lookup finds it directly; if not, the existing fallback still runs as it does now, whatever the option says. The fallback scrolls by row only, so it doesn't ask for a different column than the one the helper has just requested. Its comment should say that it applies regardless of the new option, since otherwise a reader could take it for a leftover.

In the details callback the call belongs after AddAdorners. The rows that are already realized are restyled first, and then the view moves. Rows that the scroll brings into being are not among those just restyled, so they depend on the row loading path to pick up the highlight. That path probably reads the details from the grid itself, and the property already holds the new value while its callback runs, so they should get the new range and not the old one. This is worth confirming on a virtualizing grid, particularly one that recycles its row containers.

The range and the data don't necessarily arrive together, so the start indexes can't be trusted against the grid's current contents. With 500 items, a RowStart of 500 is past the end; the helper sees that it is not below Items.Count and returns, where indexing Items directly would throw. If the row is fine but ColumnStart is 12 in a grid of 8 columns, it falls back to scrolling by item alone, because there is no column to pass. The direct index in the load fallback stays as it is, so a bad RowStart there behaves as before.

I use ColumnStart as an index into Columns. The lookup in dg_Loaded hands the same number to GetCell, and that most likely resolves cells in column collection order as well. If it turned out to go by display order, a grid whose columns have been dragged around would scroll horizontally to a different column from the one highlighted. That is the one assumption I would check by hand with reordered columns.

Turning the option on while a range is already highlighted should act at once, so its change callback calls the helper with the current details. Turning it off simply stops later scrolling; there is no earlier position to return to. Clearing the details doesn't scroll either, since there is no start cell left to show. On a target that is not a DataGrid the callback throws an ArgumentException, as GridAdornerDetails does. A details change while the grid has no columns also scrolls nothing, since the call sits inside the existing column check, and the property's summary should say so.

One consequence deserves stating: Loaded can be raised more than once for the same grid, for example when it sits on a tab that is revisited. With the option on, each of those returns to the start of the range. I accept that, because the fallback already pulls the row back in the same situation when its cell isn't generated. Nothing else in the program needs to move: RhinoDataGrid writes the mouse-over and row-selection flags through their property identifiers, and those keep their names and defaults.

Tests should pin the default first: with the option unset, a details change on a loaded grid leaves the vertical and horizontal offsets alone. With it set, a change to row 200 and column 3 should leave that cell inside the viewport once layout has settled. Then switching the option on with a range in place, setting both properties before load in either order, a RowStart equal to the item count, and a ColumnStart beyond the last column. The last two should complete without an exception on a grid that is already loaded.

@@ -6,7 +6,8 @@
  * except for GridAdornerDetails. GridAdornerDetails subscribes to Loaded, which then subscribes to
  * row loading and unloading so that realized rows are collected in Rows. When the details change,
  * or a row loads or unloads, the rows whose index falls in the range get the highlight template or
- * the plain cell template. _oldDetails and Rows are static state shared by every grid that uses
+ * the plain cell template. With ScrollHighlightIntoView set, the start of the range is also
+ * scrolled into view. _oldDetails and Rows are static state shared by every grid that uses
  * these properties.
  */
 using System;
@@ -337,7 +338,8 @@
         #region GridAdornerDetails
 
         /// <summary>
-        /// details bind property - updates the highlighted cells if it changes
+        /// details bind property - updates the highlighted cells if it changes, and scrolls to the
+        /// first of them when ScrollHighlightIntoView is set
         /// </summary>
         public static readonly DependencyProperty GridAdornerDetailsProperty =
             DependencyProperty.RegisterAttached("GridAdornerDetails", typeof(GridAdornerDetails), typeof(DataGridProperties),
@@ -383,6 +385,8 @@
                         RemoveAdorners(rData, (GridAdornerDetails)args.OldValue);
                     }
                     AddAdorners(rData, (GridAdornerDetails)args.NewValue);
+                    // Last, so the realized rows are already restyled when the view moves.
+                    ScrollToHighlight(rData, (GridAdornerDetails)args.NewValue);
                 }
             }
             else if (args.OldValue != null && rData.Columns.Count > 0)
@@ -404,12 +408,15 @@
             GridAdornerDetails details = GetGridAdornerDetails(rData);
             if (details != null)
             {
+                // Does nothing unless the grid opted in with ScrollHighlightIntoView.
+                ScrollToHighlight(rData, details);
                 // Only the start cell is highlighted here. The rest of the range is styled row by
                 // row as rows load, through Row_Loaded.
                 DataGridCell cell = DataGridHelper.GetCell(rData, details.RowStart, details.ColumnStart);
                 if (cell == null)
                 {
-                    //bring the first row into view so its cells get generated
+                    //bring the first row into view so its cells get generated,
+                    //whatever ScrollHighlightIntoView says
                     rData.ScrollIntoView(rData.Items[details.RowStart]);
                     // The lookup is retried once after WaitFor at SystemIdle priority. If the cell
                     // is still missing, the start cell keeps its template.
@@ -480,6 +487,35 @@
         }
 
         /// <summary>
+        /// Brings the start cell of the range into view if the grid has ScrollHighlightIntoView
+        /// set. A start row that the grid does not have scrolls nothing.
+        /// </summary>
+        private static void ScrollToHighlight(DataGrid dg, GridAdornerDetails details)
+        {
+            // Before the grid has loaded the call is dropped; dg_Loaded makes it again.
+            if (details == null || !dg.IsLoaded || !GetScrollHighlightIntoView(dg))
+            {
+                return;
+            }
+            // The details can be set before the items they describe have arrived.
+            if (details.RowStart < 0 || details.RowStart >= dg.Items.Count)
+            {
+                return;
+            }
+
+            object item = dg.Items[details.RowStart];
+            if (details.ColumnStart >= 0 && details.ColumnStart < dg.Columns.Count)
+            {
+                dg.ScrollIntoView(item, dg.Columns[details.ColumnStart]);
+            }
+            else
+            {
+                // No such column, so only the row can be shown.
+                dg.ScrollIntoView(item);
+            }
+        }
+
+        /// <summary>
         /// Walks every tracked row of every grid. A row from another grid normally gives IndexOf of
         /// -1 in dg and is skipped by RowInDetails. Collected rows are skipped but left in the
         /// list.
@@ -601,6 +637,50 @@
 
         #endregion
 
+        #region ScrollHighlightIntoView
+
+        /// <summary>
+        /// When true, the start cell of the GridAdornerDetails range is scrolled into view each
+        /// time the details change or the grid loads, and at once when the flag is turned on. A
+        /// details change scrolls nothing while the grid has no columns. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollHighlightIntoViewProperty =
+            DependencyProperty.RegisterAttached("ScrollHighlightIntoView", typeof(bool), typeof(DataGridProperties),
+            new FrameworkPropertyMetadata(false, OnScrollHighlightIntoViewChanged));
+
+        /// <summary>
+        /// Gets the ScrollHighlightIntoView property
+        /// </summary>
+        public static bool GetScrollHighlightIntoView(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollHighlightIntoViewProperty);
+        }
+
+        public static void SetScrollHighlightIntoView(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollHighlightIntoViewProperty, value);
+        }
+
+        /// <summary>
+        /// No listener is added here. The GridAdornerDetails handlers read the flag when they run.
+        /// </summary>
+        private static void OnScrollHighlightIntoViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            DataGrid rData = obj as DataGrid;
+            if (rData == null)
+            {
+                throw new ArgumentException("ScrollHighlightIntoView property can only be attached to a data grid");
+            }
+
+            if ((bool)args.NewValue)
+            {
+                // A range that is already set is shown now rather than at its next change.
+                ScrollToHighlight(rData, GetGridAdornerDetails(rData));
+            }
+        }
+
+        #endregion
+
         #region ScrollSelectedItemIntoView
 
         /// <summary>
